The node enumerations for the management tree and the home tree spell each node's place in its name, yet nothing turns that into an answer to "which node sits above this one?". Code that needs it has to take names apart or hard-code the relation, and the issue type nodes do not share the spelling of the node they belong under, so a simple prefix cut fails there. We want one dependable way to get the parent of any node in either tree, with a root counting as its own parent. Existing member names and numbers must stay the same.

The node enums are flat lists whose hierarchy lives only in the spelling. The header says that names join parent and child segments with underscores, so that a prefix spells the path. That is a convention for people reading the file; no code here acts on it. Anyone who wants to move from a node to the one above it, say to highlight or expand an ancestor, has to rebuild the relation on their own.

The convention also has a hole. The list node is Project_IssueTypesManagement, while the nodes after it begin with Project_IssueTypeManage, as in Project_IssueTypeManage_Manage and Project_IssueTypeManage_FieldConfigure. Cutting the last segment off either of those gives Project_IssueTypeManage, which is not a member. The header's claim is therefore slightly too strong, and a caller who trusts it gets an ArgumentException from Enum.Parse. I take Project_IssueTypesManagement to be the intended parent; the names and their order make that very probable, though the page that builds the tree is the place to confirm it.

Renaming the odd members would be the tidy cure, but it is not open to me. TreeView.ascx.cs has a case on EnumTreeManageNodeType.Project_IssueTypesManagement, and other code probably uses its neighbours. Adding a Project_IssueTypeManage member is no better: the numbers are positions counted from zero, so a new member in the middle shifts every later one, and it would stand for a node that no menu has. I leave both enums exactly as they are and handle the mismatch where the parent is worked out.

The relation could be written as a switch per enum. That is explicit, but it repeats in a second place what the names already say, and a new member would silently fall through until somebody remembered the switch. Deriving the parent from the name keeps a single source, and a member that follows the convention works the moment it is declared. The price is that names now carry behaviour, so I say so in the summaries of both node enums, where a person about to rename something will read it.

The new code is a static class, TreeNodeHierarchy, with a GetParent overload for each node enum and a private GetParentName that cuts at the last underscore. Two typed overloads mean that a caller gets back the same enum it passed in, with no cast. I use ordinary static methods instead of extension methods because they ask less of the language version, which I cannot tell from these lines. Enum needs the System namespace, hence the using directive above the namespace.

Some values make this concrete. Today there is no call to make, and a hand-written prefix cut of Project_IssueTypeManage_FieldConfigure yields the text Project_IssueTypeManage, which fails to parse. With GetParent the same node gives Project_IssueTypesManagement. Project_IssueTypeManage_FieldConfigure_Field needs no special handling: its prefix is Project_IssueTypeManage_FieldConfigure, a real member, and that is returned. Project_ProjectSetting gives Project.

A root has no underscore, so GetParentName hands the name back unchanged and Project is its own parent, as is Home. I prefer that to an exception or a nullable result: a loop that climbs until the parent equals the node ends by itself. It does mean that a caller has to compare in order to recognise a root, so the method summaries state it. A number cast to the enum without a matching member behaves the same way, because ToString gives its digits and Enum.Parse turns those digits back into the same value. No caller should pass one, and I see no need for a separate check.

Comments need care here as well. The header should mention the class and admit the one exception to the prefix rule, and a short remark beside Project_IssueTypesManagement should warn that the differing spelling is known and handled. Without it, someone could add a further node under either spelling and be surprised by the parent it gets.

A test should go over every value of both enums, climb with GetParent, and require that it reaches Project or Home without an exception. That one loop catches any future member whose prefix is not itself a member. Beside it I would pin Project_IssueTypeManage_Manage to Project_IssueTypesManagement, Project_IssueTypesManagement to Project, and each root to itself. Because the members are neither renamed nor reordered, existing switches and any numbers held elsewhere are unaffected.

@@ -2,8 +2,12 @@
  * Declares three enums for tree menus: one picks the kind of tree, and the other two name the
  * nodes of a management tree and a home tree. No member has an explicit value, so each member's
  * number is its position counting from zero. Node names join parent and child segments with
- * underscores, so a member's prefix spells its path in the tree.
+ * underscores, so a member's prefix spells its path in the tree. The one exception is the group
+ * starting with Project_IssueTypeManage, whose parent is spelled Project_IssueTypesManagement.
+ * TreeNodeHierarchy finds the parent of a node from these names.
  */
+using System;
+
 namespace Dynamsoft.ITA.Web
 {
     /// <summary>
@@ -15,7 +19,8 @@
         Home
     }
     /// <summary>
-    /// Tree manage menu node enumeration.
+    /// Tree manage menu node enumeration. TreeNodeHierarchy reads the parent of a node from its
+    /// name, so the part before the last underscore must be a member too.
     /// </summary>
     public enum EnumTreeManageNodeType
     {
@@ -26,6 +31,8 @@
         Project
         , Project_ProjectSetting
         , Project_SecurityManagement
+        // Parent of the Project_IssueTypeManage_ nodes, despite the different spelling;
+        // TreeNodeHierarchy.GetParent maps them here.
         , Project_IssueTypesManagement
         , Project_IssueTypeManage_Manage
         , Project_IssueTypeManage_FieldConfigure
@@ -43,7 +50,8 @@
         , Project_IssueTypeManage_Notification
     }
     /// <summary>
-    /// Tree menu node enumeration in dash board page.
+    /// Tree menu node enumeration in dash board page. TreeNodeHierarchy reads the parent of a node
+    /// from its name, so the part before the last underscore must be a member too.
     /// </summary>
     public enum EnumHomeTreeNodeType
     {
@@ -73,4 +81,41 @@
         , Home_Project_Report_Aging
         , Home_Project_Report_Time
     }
+    /// <summary>
+    /// Finds the parent of a tree node from the names in the node enumerations.
+    /// </summary>
+    public static class TreeNodeHierarchy
+    {
+        /// <summary>
+        /// Gets the node above the given management tree node. The root, Project, is its own parent.
+        /// </summary>
+        public static EnumTreeManageNodeType GetParent(EnumTreeManageNodeType nodeType)
+        {
+            string parentName = GetParentName(nodeType.ToString());
+            // No member has this name; the node above the group is spelled differently.
+            if (parentName == "Project_IssueTypeManage")
+            {
+                return EnumTreeManageNodeType.Project_IssueTypesManagement;
+            }
+            return (EnumTreeManageNodeType)Enum.Parse(typeof(EnumTreeManageNodeType), parentName);
+        }
+
+        /// <summary>
+        /// Gets the node above the given home tree node. The root, Home, is its own parent.
+        /// </summary>
+        public static EnumHomeTreeNodeType GetParent(EnumHomeTreeNodeType nodeType)
+        {
+            string parentName = GetParentName(nodeType.ToString());
+            return (EnumHomeTreeNodeType)Enum.Parse(typeof(EnumHomeTreeNodeType), parentName);
+        }
+
+        /// <summary>
+        /// Cuts the last segment off a node name. A name without an underscore is returned as it is.
+        /// </summary>
+        private static string GetParentName(string nodeName)
+        {
+            int separatorIndex = nodeName.LastIndexOf('_');
+            return separatorIndex < 0 ? nodeName : nodeName.Substring(0, separatorIndex);
+        }
+    }
 }
